The name lookup in AttributeList is written awkwardly. The string indexer walks the list by calling the integer indexer up to three times per entry and relies on its null-past-the-end result to stop. It also lowercases the wanted name again for every entry it compares. Set and Clone go through the same indexers instead of the underlying list. I want one clear, shared search that both the indexer and Set use, and a plain copy loop in Clone. Results must stay exactly as they are, including case-insensitive matching, the first-match rule and how odd inputs fail.

AttributeList keeps its entries in an ArrayList, fList, and exposes two indexers. The integer one returns the entry at a position, or null when the position is at or past fList.Count. The string one finds an entry by name. It loops with `for (int i = 0; this[i] != null; i++)`, so each step goes through the integer indexer to test for the end, again to read Name, and a third time to return the match. On every step it also calls `index.ToLower(CultureInfo.InvariantCulture)`, even though the wanted name never changes during the loop.

Set is built on top of the string indexer. It takes the entry from `this[name]` and either appends a new Attribute or overwrites its Value. Clone walks `fList.Count` positions but reads each entry through `this[i]` rather than from the list itself. So the string indexer and Set lean on the integer indexer's return-null-instead-of-throw behaviour, and the comment on that indexer even says the name lookup depends on it. That coupling is the awkward part. Anyone who later tightens the integer indexer, for example to throw on a bad index like ArrayList does, silently breaks the name lookup.

I want the search written once, as a private method that returns the position of the first matching entry or -1. It lowercases the wanted name a single time and compares each entry's lowercased Name against it. The string indexer becomes "find the position, return null if it is negative, otherwise return the entry". Set becomes "find the position, append if negative, otherwise set Value on the entry at that position". Clone iterates fList directly with foreach. The integer indexer keeps its behaviour, but its comment no longer claims that anything relies on it, because nothing does.

I considered switching the comparison to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` or InvariantCultureIgnoreCase. The code suggests this, and it would drop both ToLower calls. But neither is guaranteed to agree with "lowercase both with the invariant culture, then compare ordinally" for every character. The header comment and the HTML and RTF callers treat the current rule as the definition of a match. A refactor should not move that line, so I keep the same ToLower(CultureInfo.InvariantCulture) calls and the same Equals.

I also considered having the string indexer return the position directly, or making the helper public. That would change a signature other code uses: HtmlParser builds AttributeLists and other code probably reads attributes by name. So the helper stays private, and both indexers keep their types and results.

The delicate part is keeping the failure modes identical, since the header comment and callers may expect them. The first is a null entry in the middle of the list. Add accepts null, and today the loop condition `this[i] != null` stops at the first null entry. For a list holding Font, then null, then Size, `this["size"]` returns null and never sees Size. Set("size", "9") then appends a second Size entry. The helper has to reproduce that, so when it meets a null entry it breaks out and reports no match. It does not skip over the null or throw. A comment explains that this mirrors the old stopping rule, so nobody "fixes" it by accident.

The second is a null name passed to the string indexer. Set filters out null names before searching, but the indexer does not. Today, on an empty list, the loop body never runs and the result is null with no exception. On a non-empty list whose first entry is not null, the body first lowercases that entry's Name and then calls ToLower on the null index, which throws NullReferenceException. If I lowercased the wanted name once before the loop, the empty-list case would start throwing. So the helper computes the lowered key lazily, on the first entry it actually compares, after lowercasing that entry's Name. That keeps the evaluation order of the original condition: entry name first, then the wanted name. An entry whose own Name is null also throws NullReferenceException, as today, and before the wanted name is touched, as today.

The third is Clone with a null entry. Today `this[i]` yields null and `.Clone()` throws NullReferenceException. With foreach over fList, the cast of null to Attribute succeeds, and calling Clone on it throws the same exception at the same entry. Entries are still cloned one by one, in order, into a fresh AttributeList, so the copy shares no Attribute objects with the original. The explicit `(Attribute)` cast on the result of Clone stays, because Clone returns object.

An example with a list holding Font=Arial and Size=12. Today `Set("SIZE", "14")` goes through `this["SIZE"]`. The loop calls the integer indexer for position 0 and lowercases "Font" and "SIZE", with no match. For position 1 it calls the integer indexer twice more, lowercases "Size" and "SIZE" again, finds the match, and calls the indexer a third time to return it. Set then assigns "14". With the new code, the helper lowercases "Font", then "SIZE" once to "size", with no match. It lowercases "Size", compares it with the cached "size", and returns 1. Set writes "14" into `fList[1]`. The list ends up identical: two entries, Size now 14.

A second example, on the same list. `Set("Color", "red")` today walks both entries, gets null from the indexer and appends Color=red as a third entry. With the helper, both comparisons fail and the loop reaches `fList.Count`. The helper returns -1 and Set appends Color=red in the same position. `this["color"]` afterwards returns that entry under both versions. `this["missing"]` returns null under both.

Duplicate names behave as before. The helper returns the first position whose name matches, and Set updates only that entry, so later duplicates keep their old values, as Set's comment says. I keep that comment. I move the sentence about invariant lowercasing and "Font"/"FONT" from the string indexer onto the helper, where the comparison now lives.

Nothing outside AttributeList has to change. Attribute, its constructors, Add, Clear, IsEmpty, Count and List are untouched. The helper is private, so the separate Attribute-derived classes elsewhere in the program, which derive from System.Attribute and not this one, are unaffected. No new imports are needed, since CultureInfo already comes from System.Globalization.

A test should pin down four things. Case-insensitive lookup and first-match update with duplicate names. Appending when the name is missing. The early stop at a null entry, for both the string indexer and Set. And that a null index on an empty list returns null while on a non-empty list it throws NullReferenceException. It should also check that Clone produces distinct Attribute objects with equal Name, Value and Delim, and that changing a cloned entry leaves the original alone.

@@ -74,8 +74,8 @@
 		{
 			// Each entry is cloned, so the new list shares no Attribute objects with this one.
 			AttributeList newList = new AttributeList();
-			for (int i = 0; i < fList.Count; i++)
-				newList.Add((Attribute)this[i].Clone());
+			foreach (Attribute a in fList)
+				newList.Add((Attribute)a.Clone());
 			return newList;
 		}
 
@@ -111,14 +111,13 @@
 
 			// Only the first entry with a matching name is updated; later duplicates keep their
 			// old values.
-			Attribute a = this[name];
-			if (a == null)
+			int i = IndexOf(name);
+			if (i < 0)
 			{
-				a = new Attribute(name, value);
-				Add(a);
+				Add(new Attribute(name, value));
 				return;
 			}
-			a.Value = value;
+			((Attribute)fList[i]).Value = value;
 		}
 
 		// properties
@@ -130,8 +129,7 @@
 		{
 			get 
 			{ 
-				// An index past the end returns null instead of throwing; the name lookup relies
-				// on this to stop its loop.
+				// An index past the end returns null instead of throwing.
 				if (index < fList.Count)
 					return (Attribute)fList[index];
 				else 
@@ -143,13 +141,38 @@
 		{ 
 			get 
 			{
-				// Walks the list until the integer indexer returns null and compares names after
-				// lowercasing with the invariant culture, so "Font" and "FONT" match.
-				for (int i = 0; this[i] != null; i++)
-					if (this[i].Name.ToLower(CultureInfo.InvariantCulture).Equals(index.ToLower(CultureInfo.InvariantCulture))) 
-						return this[i];
-				return null;
+				// The search itself is shared with Set.
+				int i = IndexOf(index);
+				if (i < 0)
+					return null;
+				return (Attribute)fList[i];
 			}
+		}
+
+		// helpers
+
+		/// <summary>
+		/// Returns the position of the first entry whose name matches, or -1 when none does.
+		/// Names are compared after lowercasing with the invariant culture, so "Font" and "FONT"
+		/// match. The search stops at the first null entry, as it always has.
+		/// </summary>
+		private int IndexOf(string name)
+		{
+			// The wanted name is lowercased once, on the first comparison, after the entry's
+			// own name, so an empty list never touches it.
+			string key = null;
+			for (int i = 0; i < fList.Count; i++)
+			{
+				Attribute a = (Attribute)fList[i];
+				if (a == null)
+					break;
+				string entry = a.Name.ToLower(CultureInfo.InvariantCulture);
+				if (key == null)
+					key = name.ToLower(CultureInfo.InvariantCulture);
+				if (entry.Equals(key))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
